The question section decides whether it is empty only by checking whether the question object is null. A question that arrives with no theme and every classification field blank still counts as filled, so it shows as an expandable block of placeholders. The same happens when the only populated field is the cause of discontent and the permissions hide that row. The section should count as empty unless the headline or a row the user can actually see has text. Titles, row texts and permission handling should stay as they are.

Today `SetData` sets `isEmpty = question == null` as its first statement, and `IsEmpty` returns that flag. The field's summary describes exactly this: it mirrors whether the last call got a null question. So emptiness depends on whether the object exists, not on whether the section has anything to show. The owning view builds one of these sections per question through `UpdateSectionsCount`, and the base expandable section probably uses `IsEmpty` to decide whether to hide itself or render it collapsed and inert. With the current flag, that decision is wrong for questions the server sends half-filled.

There are two concrete cases. First, a question with `Number` 4 and every other member null. Today `IsEmpty` is false, the title reads "Вопрос 4:", and the headline and all seven rows fall back to their placeholders. Second, a question whose only non-null member is `CauseOfDiscontent` while the permission lookup returns `viewable` false. `ViewUtil.SetVisibility` hides that row, but `IsEmpty` is still false. The user gets a section whose only content is invisible. After the fix, both cases give `IsEmpty` true. A question with only `Annotation` set to "abc" stays non-empty, as it is now, and so does a null question's opposite, any question with a visible value.

I want emptiness to come from the same texts the rows receive. So I first compute the headline and the seven row values into locals. That covers the theme name, kind, category, cause of discontent, type of kind, object reference, annotation and the localized replication text from `getTypeReplicationText`. Next I run the permission lookup with the same fixed key as before. Then I decide emptiness. Only after that do I push the texts into the rows and apply the visibility, so `isEmpty` is already correct if anything in the base class reads it while the rows update. The cause of discontent only counts when `viewable` is true, because a hidden row contributes nothing the user can read. The replication text counts only when it maps to one of the three known values. An unknown or null enum already yields null and shows as a placeholder, so it should not keep the section alive either.

The code suggests another way: keep the null check and separately test a handful of the question's members directly. That would duplicate the null-propagating expressions and risk drifting from what the rows actually display. It would also miss the replication case, where a non-null enum value can still produce no text. Reusing the exact strings handed to `SetText` keeps the two in step. The check itself goes in a small private helper taking the texts as a parameter array and returning whether any is not null or whitespace. I name it in the file's lower-camel style for private methods, like `getTypeReplicationText`. I treat whitespace-only text as empty, since a row showing only blanks gives the reader nothing more than a placeholder does.

The title must not change. It currently branches on `isEmpty`, which after the fix no longer means "question is null". So the title condition becomes `question == null` directly. A question numbered 4 still gets "Вопрос 4:" even when its content is blank, and a null question still gets "Вопрос:". The existing example comment stays true. The permission lookup still runs even for a null question. The `canView` output stays unused, as before. The `viewable` result still drives the row's visibility regardless of its text. The replication comment about null text showing as the placeholder moves along with the expression it describes.

Two comments become false and need mending. The summary on `isEmpty` must describe the new rule. The file's header, which lists what `SetData` does, gains a sentence saying when the section counts as empty. Callers see no signature change. `SetData` takes the same arguments, and the constructors used by the metadata view are untouched.

Edge cases: a null question still yields `IsEmpty` true, because every local is null. A non-null question with an empty-string category and a whitespace annotation is empty. A question whose cause of discontent is hidden but whose theme name is set is not empty, because the headline counts.

A test should pin down several things. A fully blank non-null question reports empty and keeps its numbered title. A question with only a hidden cause of discontent reports empty, and the same question with the field viewable does not. An unmapped replication value alone does not make the section non-empty. Filling any single visible row or the theme makes it non-empty.

@@ -4,6 +4,7 @@
  * InitializeContentSections and returned in the same order by GetContentSections. SetData fills
  * them from an OgQuestion and turns the replication enum into localized text. It then uses the
  * supplied field permissions to hide the discontent-cause row when that field is not viewable.
+ * The section counts as empty unless the headline or some visible row has text to show.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,7 +27,8 @@
         private DocumentDataTextSection typeReplicationSection;
 
         /// <summary>
-        /// Mirrors whether the last SetData call got a null question; starts true.
+        /// True when the last SetData call left neither the headline nor any visible row with text;
+        /// starts true.
         /// </summary>
         private bool isEmpty = true;
 
@@ -78,28 +80,41 @@
 
         public void SetData(OgQuestion question, IEnumerable<FieldPermission> fieldPermissions)
         {
-            isEmpty = question == null;
-
             // Example: a question with Number 4 gives "Вопрос 4:", while a null question gives
             // "Вопрос:" with no number.
-            TitleView.Text = isEmpty ? "Вопрос:" : "Вопрос " + question.Number + ":";
-            SetText(question?.Theme?.Name);
+            TitleView.Text = question == null ? "Вопрос:" : "Вопрос " + question.Number + ":";
 
-            kindSection.SetText(question?.Kind?.Name);
-            categorySection.SetText(question?.Category);
-            causeOfDiscontentSection.SetText(question?.CauseOfDiscontent?.Name);
-            typeOfKindSection.SetText(question?.TypeOfKind?.Name);
-            ogObjectRefSection.SetText(question?.OgObjectRef?.Name);
-            annotationSection.SetText(question?.Annotation);
+            var themeText = question?.Theme?.Name;
+            var kindText = question?.Kind?.Name;
+            var categoryText = question?.Category;
+            var causeOfDiscontentText = question?.CauseOfDiscontent?.Name;
+            var typeOfKindText = question?.TypeOfKind?.Name;
+            var ogObjectRefText = question?.OgObjectRef?.Name;
+            var annotationText = question?.Annotation;
 
             // A null question or null replication type yields null text, which the row shows as
             // its placeholder.
-            typeReplicationSection.SetText(getTypeReplicationText(question?.TypeReplication));
+            var typeReplicationText = getTypeReplicationText(question?.TypeReplication);
 
             // Looks up permissions for the cause-of-discontent field by this fixed key, even when
             // the question is null. Only the viewable result is used, and it shows or hides that
             // whole row whatever text it holds.
             FieldPermissionsHelper.GetPermissionValues(fieldPermissions, "citizenAppeal.ogQuestionsList.causeOfDiscontent", out var canView, out var viewable);
+
+            // A hidden cause of discontent gives the user nothing to read, so it does not count.
+            isEmpty = !hasText(themeText, kindText, categoryText, viewable ? causeOfDiscontentText : null,
+                typeOfKindText, ogObjectRefText, annotationText, typeReplicationText);
+
+            SetText(themeText);
+
+            kindSection.SetText(kindText);
+            categorySection.SetText(categoryText);
+            causeOfDiscontentSection.SetText(causeOfDiscontentText);
+            typeOfKindSection.SetText(typeOfKindText);
+            ogObjectRefSection.SetText(ogObjectRefText);
+            annotationSection.SetText(annotationText);
+            typeReplicationSection.SetText(typeReplicationText);
+
             ViewUtil.SetVisibility(causeOfDiscontentSection, viewable);
         }
 
@@ -117,5 +132,20 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// True when at least one of the given texts holds something other than whitespace.
+        /// </summary>
+        private static bool hasText(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
